Clicking a unit card puts the game into PUSH_MODE even when no popup follows, as with an empty slot or in the friend unit setting view. If anything fails before the view's state is put back, the screen stops reacting to card clicks. PUSH_MODE should begin only when a unit popup is really about to open, and clicks that open nothing should leave the game state untouched.

OnClick saves the current state in parent_state and immediately sets PUSH_MODE, before it knows whether the click leads to a popup. Everything after that runs under the lock: the GetUnitEquipList call, the zero id check, the sounds, and the GetUnitTableOnStaticId call in the unequip branch. Two of the paths then have to undo the switch by hand, the friend setting view and the empty slot. If something throws before one of those restores, or before Set_Unit_Popup in the inventory, the state remains PUSH_MODE with no popup to leave it through. The entry condition only accepts the two view states, so later card clicks are ignored.

Take a card with static id 0 clicked in VIEW_ARMY_INVENTORY. Today the state goes to PUSH_MODE, the warning sound plays, and the state goes back to VIEW_ARMY_INVENTORY. With the change it is VIEW_ARMY_INVENTORY throughout and only the sound happens. A card with id 7 and bSoldier_Equip false, clicked in the inventory, enters PUSH_MODE today before the table lookup; if that lookup throws, the game stays locked. Afterwards the same failure still means no popup, but the state is still VIEW_ARMY_INVENTORY and the next click is handled.

I could keep the early switch and wrap the body in try/finally, but the finally would need to know whether a popup had opened, because the inventory must keep PUSH_MODE in that case. Moving the switch next to the popup removes the need for any restore. The equip and unequip branches both need the same sequence, so I put it in one private method: set PUSH_MODE, call Set_Unit_Popup with the given style, shrink the card. The lock still precedes the popup call, in case the popup reads or changes the state itself. The lookups stay where they are, since their position no longer matters to the lock.

There is one difference others could notice: for an empty slot or a friend view click, SetGameState is no longer called at all, so nothing sees a brief PUSH_MODE or a repeated entry into the view's state. It is probably harmless, but I still have to check that SetGameState does no refresh work that the friend view depends on. The sound and the slot list lookup also now run while the view state is current. An exception inside Set_Unit_Popup itself would still leave the lock on, as it does today. The comments about saving and restoring the state become false, so they change too.

A test should pin that an id of 0 in either view, and a nonzero id in VIEW_FRIEND_UNIT_SETTING with either flag value, never produce a PUSH_MODE transition. For the inventory it should check that a nonzero id ends in PUSH_MODE, opens INVEN_UNIT_EQUIP or INVEN_UNIT_UNEQUIP according to the flag, and scales the card to 0.0001. A failing table lookup in the unequip case should leave VIEW_ARMY_INVENTORY in place.

@@ -16,10 +16,9 @@
         if (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_ARMY_INVENTORY
                 || GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_FRIEND_UNIT_SETTING)
         {
-			// Saved before switching to PUSH_MODE so each exit can return to the view the click
-			// came from.
+			// The view the click came from. The state stays as it is until a popup really opens,
+			// see Open_Unit_Popup.
 			GameStateManager.GAME_STATE parent_state = GameStateManager.instance.GetGameState();
-			GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.PUSH_MODE);
 
 			List<Total_Scroll_Manager.EquipUnitSlot> _SlotList = Total_Scroll_Manager.instance.GetUnitEquipList();
 
@@ -28,8 +27,8 @@
 				equipHero = true;
 			}
 
-            // A static id of 0 marks an empty slot: warning sound and the saved state restored, no
-            // popup.
+            // A static id of 0 marks an empty slot: warning sound only, no popup and no change of
+            // state.
             if(m_UnitInfo.iStaticUnitId != 0)
             {
                 Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_OBJECT, 
@@ -40,33 +39,33 @@
                 if (bSoldier_Equip)
                 {
 					if(parent_state == GameStateManager.GAME_STATE.VIEW_ARMY_INVENTORY){
-						Popup_UI_Controller.instance.Set_Unit_Popup(this.gameObject,
-						                                            Popup_UI_Controller.Popup_Mode_Style.INVEN_UNIT_EQUIP, m_UnitInfo, 0);
+						Open_Unit_Popup(Popup_UI_Controller.Popup_Mode_Style.INVEN_UNIT_EQUIP);
 					}
                 }
                 else
                 {
 					UnitTable _UnitTabel = TableManager.instance.GetUnitTableOnStaticId(m_UnitInfo.iStaticUnitId);
 					if(parent_state == GameStateManager.GAME_STATE.VIEW_ARMY_INVENTORY){
-						Popup_UI_Controller.instance.Set_Unit_Popup(this.gameObject,
-						                                            Popup_UI_Controller.Popup_Mode_Style.INVEN_UNIT_UNEQUIP, m_UnitInfo, 0);
+						Open_Unit_Popup(Popup_UI_Controller.Popup_Mode_Style.INVEN_UNIT_UNEQUIP);
 					}
                 }
-
-				// Inventory keeps PUSH_MODE while the popup is up and shrinks the card; the friend
-				// setting view goes straight back to its state.
-				if(parent_state == GameStateManager.GAME_STATE.VIEW_ARMY_INVENTORY)
-					transform.localScale = new Vector3(0.0001f, 0.0001f, 1f);
-				else
-					GameStateManager.instance.SetGameState(parent_state);
             }
             else
             {
 				Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_WARNING, 
 					Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
-				GameStateManager.instance.SetGameState(parent_state);
             }
         }
+	}
+
+	// The only place that enters PUSH_MODE. It is set right before the popup opens, so a click
+	// that opens nothing, or fails earlier, leaves the view clickable. The card is shrunk while
+	// the popup is up.
+	private void Open_Unit_Popup(Popup_UI_Controller.Popup_Mode_Style popup_style)
+	{
+		GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.PUSH_MODE);
+		Popup_UI_Controller.instance.Set_Unit_Popup(this.gameObject, popup_style, m_UnitInfo, 0);
+		transform.localScale = new Vector3(0.0001f, 0.0001f, 1f);
 	}
 
 	public int Get_Soldier_Number() {
